Saved state loses arrays of strings. Saving puts each element in quotes with a comma after it, but loading does not accept that text as any type, so the key never gets its saved value back. Numeric and boolean arrays do not have this problem.

An array of strings should load as an array of strings, with the same elements in the same order, including elements that contain commas, empty strings and nulls among them. Files already saved must load this way too, so the saved text must stay as it is. Numeric and boolean arrays must load exactly as before.

The save side and the load side disagree about one kind of value. StrState encodes arrays element by element, recursively, and each element is followed by a comma. For strings that means a quoted element and then a comma. StateStr treats text with a comma as an array, drops the trailing comma, splits at every remaining comma and lets the first piece alone choose the element type. The candidates are int, short, double, float and bool. A piece that starts with a quote is none of these, so the array has no type and there is no value to restore.

Take the array {"red", "green, dark"}, which is saved as '"red","green, dark",'. Under the present lines the last comma goes and the split gives three pieces: '"red"', '"green' and ' dark"'. The first goes to IsInt and then to the other tests, and none of them takes a quoted word. Even with a string test at the end of that chain, the second element would already be cut in two. So the cause is twofold: strings are missing from the element types, and a blind split at commas is wrong for quoted text.

That rules out the smallest fix the code suggests, which is one more branch after the bool case that trims the quotes from each piece. It would work for plain words and silently return three elements for the example above. A wrong array is worse than none, so I want a reader that walks the text and knows where a quoted element ends. I also leave the writer's output alone. Escaping quotes would make the format cleaner, but it would change the stored text, and files that already hold such arrays still need to load.

The new check sits at the top of the array branch, before the trailing comma is dropped. That order matters, because every saved element ends with a quote and a comma, and the last one is no exception. With the comma still there, one rule finds the end of every element. It is also what separates a one-element array from a single string: '"a",' ends with a comma, while '"a"' ends with a quote and is taken as a string before the array branch is reached.

StringArrayStr moves through the text one element at a time. In the example it opens at position 0 and finds the closing pair at 4, which gives red. It then opens at 6 and finds the next closing pair at 18, which gives green, dark with its comma intact. The position is then 20, the length of the text, so the result is a string[] with two elements.

Nulls need a decision. StrState returns null for a null element, and joining that to a comma leaves only the comma, so {"a", null} is saved as '"a",,'. I read a comma standing where an element should start as a null. An empty string is different, since it is saved as a pair of quotes before its comma and comes back as an empty string. If every element is null, the text is only commas and nothing in it points to strings, so StringArrayStr declines and the text goes on to the existing tests as before.

The writer does not escape quotes, so an element may itself contain a quote followed by a comma. I accept such a pair as the end of an element only when the text stops there or goes on with a quote or another comma, the only things the writer can put next. An element like 'x", y' therefore survives. One that contains a quote, a comma and another quote in a row is truly ambiguous in the saved text, and it will be split there. Only a change of format could cure that, so I accept the limit and state it in the comment.

The same rule has a consequence for files edited by hand. With a space after the separating comma, '"a", "b",' loads as one element, 'a", "b', because that is exactly how the writer would save that element. Guessing that the space is decoration would break a value that was saved properly.

Numeric and boolean arrays are unaffected. For '1.5,2,' the first character is neither a comma nor a quote, so StringArrayStr returns null at once and the text goes through the same trimming, splitting and first-piece test as today, giving double[] {1.5, 2}. A mixed array such as '"a",5,' is also declined, since the text after the first comma is not something a string array could contain. The measurement code loads its state through LoadFrom with a list of excluded keys and an existence flag, and that call does not change. It will notice only that string array keys now receive a value. The state object probably accepts a string[], since such an array has to come from it to be saved, but that is worth checking.

Tests should save and reload {"red", "green, dark"}, {"a"}, {"a", null}, {null, "a"}, {""} and an element that ends in a quote, comparing both type and content. Next to those I would pin a single string containing commas, '1.5,2,' and '1%,2%,', so that the new check cannot start to claim text that belongs to the older paths. The comments that describe array handling also need to mention strings, because the one on StateStr says the first piece always decides.

@@ -4,7 +4,8 @@
  * adds '%' to Int16, '!' to Single, forces a '.' into whole Doubles and puts a comma after every
  * array element. LoadFrom splits each line at its first '=' and passes the value to StateStr,
  * which tests int, short, double, float and bool in that order and lets those suffixes steer the
- * choice. All numbers use the en-US format, so '.' never collides with the ',' array separator.
+ * choice. An array whose elements are quoted is read as strings before any of those tests. All
+ * numbers use the en-US format, so '.' never collides with the ',' array separator.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +130,8 @@
         return null;
 
       // Elements are encoded recursively, so an Int16[] becomes '1%,2%,'. A zero-length array
-      // gives an empty string, which StateStr cannot type.
+      // gives an empty string, which StateStr cannot type. A null element has no text of its own
+      // and leaves only its ',', so {"a", null} becomes '"a",,'.
       if (value is Array) {
         string result = "";
         Array arr = (Array)value;
@@ -166,8 +168,9 @@
     }
 
     /// <summary>
-    /// Quoted text is checked first because a string may hold commas or suffix characters. Any
-    /// comma marks an array: the trailing comma is dropped and the first piece alone chooses the
+    /// Quoted text is checked first because a string may hold commas or suffix characters. Any other
+    /// comma marks an array. Quoted elements are read as strings, keeping the commas inside them;
+    /// otherwise the trailing comma is dropped and the first piece alone chooses the
     /// element type; the other pieces use that type's parser, which gives 0 for text it cannot
     /// read. '1.5,2,' becomes double[] {1.5, 2} since '1.5' fails the int and short tests.
     /// </summary>
@@ -179,6 +182,10 @@
       }
       if (-1 != value.IndexOf(",")) {
         // array
+        // strings first, while the last ',' is still there to close the last element
+        string[] strings = StringArrayStr(value);
+        if (strings != null) return strings;
+
         if (value.EndsWith(",")) value = value.Substring(0, value.Length - 1);
         string[] arr = value.Split(",".ToCharArray());
         // guess first
@@ -239,6 +246,49 @@
       return value.Substring(1, value.Length - 2);
     }
 
+    /// <summary>
+    /// Reads back what StrState writes for an array of strings: each element in quotes and followed
+    /// by ',', a null element as its ',' alone. Returns null when the text holds anything else, or
+    /// when no element is quoted, since nothing then shows that the array holds strings.
+    /// </summary>
+    private static string[] StringArrayStr(string value) {
+      List<string> result = new List<string>();
+      bool quoted = false;
+      int pos = 0;
+      while (pos < value.Length) {
+        if (value[pos] == ',') {
+          // null element
+          result.Add(null);
+          pos++;
+          continue;
+        }
+        if (value[pos] != '"') return null;
+
+        int end = ElementEnd(value, pos + 1);
+        if (end < 0) return null;
+        result.Add(value.Substring(pos + 1, end - pos - 1));
+        quoted = true;
+        pos = end + 2;  // skip the closing quote and its ','
+      }
+      return quoted ? result.ToArray() : null;
+    }
+
+    /// <summary>
+    /// Finds the closing quote of the element whose text begins at start, or -1. Quotes inside an
+    /// element are not escaped, so '",' only counts as the end when the text stops there or another
+    /// element follows. An element that itself contains '","' cannot be told from two elements.
+    /// </summary>
+    private static int ElementEnd(string value, int start) {
+      int end = value.IndexOf("\",", start, StringComparison.Ordinal);
+      while (end >= 0) {
+        int next = end + 2;
+        if (next == value.Length || value[next] == '"' || value[next] == ',')
+          return end;
+        end = value.IndexOf("\",", next, StringComparison.Ordinal);
+      }
+      return -1;
+    }
+
     private static bool IsString(string value) {
       if (value == null) return false;
       value = value.Trim();
